A saved window position can point to a place that no longer exists, for example after a second monitor is unplugged or the resolution is lowered. Restoring it then leaves the main form where nobody can see or grab it. When the title bar would be out of reach, the window should open inside the nearest screen's working area, shrunk if necessary. Positions that are still reachable must be restored exactly as before.

SetzeFensterposition takes x, y, breite and hoehe and assigns them to fenster.Bounds without looking at the screens present. StartPosition is set to Manual just before, which deliberately stops Windows Forms from placing the window itself, so nothing in this method corrects a bad rectangle. The values come from an earlier session or another instance: one caller passes a master window's position and size, another restores a position while the main form loads. The screen layout may well have changed in between, and the method that applies the rectangle is the right place to check it, because every caller then benefits without changing its call.

The check should concern the title bar, not the whole rectangle. A window hanging partly over an edge is often intended, and forcing it fully onto a screen would alter layouts that work today. On the other hand, any overlap at all is too weak a test: if only the lower part of the form is on a screen, the user cannot drag it back. So I look at a strip as high as SystemInformation.CaptionHeight along the top of the wanted rectangle, and accept the position if one working area shows at least half its height and 100 pixels of its width, or the full width if the window is narrower. A narrow window split across two screens can fail this and be moved entirely onto one, which I accept.

Take a single screen with a working area of 1920 by 1040 starting at 0, 0. For x 2500, y 200, width 1200, height 800, the present assignment puts the form to the right of everything visible. With the check, the strip meets no working area, so the left edge becomes 720 and the top stays at 200, with the size unchanged. For x 100, y 50 and the same size, the strip lies fully inside and the rectangle is applied untouched, as now.

If correction is needed, Screen.GetWorkingArea with the wanted rectangle gives the nearest screen, which is closer to the user's intention than always falling back to the primary one. Width and height are limited to that area before the position is clamped, otherwise an oversized window would still stick out. Negative coordinates need no special treatment, since a screen left of the primary one has a working area with negative values. The maximized case follows the same path: the corrected rectangle becomes the normal one, and maximizing afterwards happens from there. A position read back and saved later is then the corrected one, which is desirable.

Tests should pin down the limit: on that same screen, with width 1200 and y 50, x of -1100 leaves exactly 100 pixels visible and stays, while -1101 is moved to 0. I would also cover a rectangle larger than the working area, and one whose top lies above the screen while its lower part is visible. Since the result depends on the attached screens, such tests probably have to derive their inputs from Screen.AllScreens.

@@ -3,6 +3,7 @@
  * restored. A process id of 0 or the own id selects that form. Any other id finds no form: setting
  * does nothing, reading returns an all-zero RECT, and the maximized check returns false.
  */
+using System;
 using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
@@ -57,7 +58,8 @@
         }
 
         /// <summary>
-        /// Setzt Lage und Größe des Hauptfensters des Prozesses (0 = eigener Prozess).
+        /// Setzt Lage und Größe des Hauptfensters des Prozesses (0 = eigener Prozess). Wäre die Titelleiste dort nicht
+        /// erreichbar, wird das Fenster in den Arbeitsbereich des nächstgelegenen Bildschirms geholt.
         /// </summary>
         public static void SetzeFensterposition(int x, int y, int breite, int hoehe, bool maximiert, int prozessId)
         {
@@ -68,8 +70,32 @@
             // which maximizing then keeps for restoring.
             fenster.StartPosition = FormStartPosition.Manual;
             fenster.WindowState = FormWindowState.Normal;
-            fenster.Bounds = new Rectangle(x, y, breite, hoehe);
+            fenster.Bounds = AufBildschirmHolen(new Rectangle(x, y, breite, hoehe));
             if (maximiert) fenster.WindowState = FormWindowState.Maximized;
+        }
+
+        // Width in pixels of the title bar that must be visible on one screen.
+        private const int MindestbreiteSichtbar = 100;
+
+        private static Rectangle AufBildschirmHolen(Rectangle wunsch)
+        {
+            // Only the title bar matters: as long as the user can grab it, a window that hangs
+            // over a screen edge keeps its place.
+            var titelleiste = new Rectangle(wunsch.X, wunsch.Y, wunsch.Width, SystemInformation.CaptionHeight);
+            int mindestbreite = Math.Min(MindestbreiteSichtbar, wunsch.Width);
+            foreach (Screen bildschirm in Screen.AllScreens)
+            {
+                Rectangle sichtbar = Rectangle.Intersect(bildschirm.WorkingArea, titelleiste);
+                if (sichtbar.Width >= mindestbreite && sichtbar.Height * 2 >= titelleiste.Height) return wunsch;
+            }
+
+            // Limit the size first, so that the position can always be clamped into the area.
+            Rectangle bereich = Screen.GetWorkingArea(wunsch);
+            int breite = Math.Min(wunsch.Width, bereich.Width);
+            int hoehe = Math.Min(wunsch.Height, bereich.Height);
+            int links = Math.Max(bereich.Left, Math.Min(wunsch.Left, bereich.Right - breite));
+            int oben = Math.Max(bereich.Top, Math.Min(wunsch.Top, bereich.Bottom - hoehe));
+            return new Rectangle(links, oben, breite, hoehe);
         }
 
         public static RECT ErmittleFensterposition(int prozessId)
